The evolution success item window lets the player press OK and go on to confirmation with the item marked as used even when the count it shows is 0. That promises a bonus the player has nothing to pay for.

OK should lead onward only while at least one of the item is held at the moment of the press. With none held, the OK text should look unavailable, in a shade that can be set per prefab, and pressing it should leave the window open with an up-to-date count. Cancel, and OK with the item in hand, must work as they do today.

The window exists to offer one consumable during an evolution, and the number held is the fact that decides whether the offer makes sense. At present Init asks EquipEvolutionMenuManager for GetSuccessItemCnt, writes the number into the bar's ItemCountLabel and then forgets it. Nothing after that point looks at the count. The OK path checks only whether the recipe's material is among the equipped items, and both of its outcomes pass true to the next menu, which by the header comment is how OK always behaves.

With a count of 0, then, the label reads "0" and OK still calls ChangeConfirmMenu(m_EvoInfo, true), or ChangeMatEquipItemConfirmMenu(m_EvoInfo, true, null) when the material is not equipped. The flag probably means that the success item is to be consumed, so the player is carried into a confirmation that rests on an item they do not have. The manager may well avoid opening this window with an empty stock, and a later step may refuse the evolution; both still have to be checked. Even so, the window itself displays the number and should not contradict it.

I considered sending an empty-handed OK onward with false in place of true. Both menu calls take that argument, so it is tempting, but it would turn a press that means "use the item" into "evolve without it", and an evolution is not something to start on a guess. Staying in the window is the safer answer: the player sees why nothing happens and can still leave through Cancel.

Remembering the count from Init in a field and testing it on click would be the shortest route, but it trusts a number that can go stale while the window is open. Asking the manager again at the moment of the press costs one more call of a method the window already uses. I therefore want a single private routine, RefreshSuccessItem, that reads the count, writes the label, sets the look of the OK text and returns whether the count is above zero. Init calls it for the display, and the OK path calls it for the decision, so the number shown and the number judged can never differ.

For the look, changing the colour of m_OKButtonLabel is enough, since the label is already a serialized UILabel on this class. I would rather not touch colours on the display bar, whose parts belong to another component. The dimmed shade becomes a serialized field, m_OKDisabledColor, defaulting to Color.gray, so existing prefabs need no rework and a designer can adjust it. If the button carries a component that tints the same label on hover or press, that could overwrite the shade; this has to be checked in the prefab, though the refusal to proceed does not depend on the colour.

The normal colour must come back when stock returns, and it should be whatever the prefab has, not an assumed white. RefreshSuccessItem saves the label's colour the first time it runs, before it changes that colour, and guards that with m_IsOKColorSaved. Without the guard, a second Init after an empty one would record the gray as the normal colour and leave the text dimmed for good. I keep the saving inside the routine instead of in a Unity start-up callback, because Init may be called before such a callback has run.

Two inputs show the difference. With 3 held and the material equipped, the label reads "3" and OK opens ChangeConfirmMenu with true, both under the present lines and under the new ones; the label colour is set to the very value it already has. With 0 held, the label reads "0" in both cases, but now the OK text takes the disabled colour, and a press reads the count again, finds it not above zero and returns without opening either menu.

The in-between case is a count of 1 at Init that has become 0 by the time of the press. Today the label keeps saying "1" and the confirmation opens. Under the new behaviour the press changes the label to "0", dims the text and stays put. The reverse also works: if the window opens with 0 and the stock has since become 2, pressing the dimmed OK restores the colour and goes straight on. That is why the press is judged by the fresh count and not by how the button looks.

The OK handling moves into its own method, ProceedWithSuccessItem, because the check followed by the material branch would otherwise nest deeper in a click handler whose condition is already inverted. The material test, the two target menus and their arguments keep their present form. Cancel gets no count check, since it must remain the way out when nothing is held. The header comment says that OK opens a menu without any condition, so it needs the new rule added, as does the remark on the click branches.

Tests should pin down that a count of 0 opens neither confirmation menu, that a count of 1 opens the right one for each answer of IsMaterialInEquipItem with true passed, and that a drop to 0 between Init and the press is honoured and shown. One more should call Init with 0 and then with a positive count and verify that the label regains its original colour, as that is the step most easily broken by a later change.

@@ -4,7 +4,8 @@
  * before any click: it stores the recipe info and shows the item count from the manager. Both
  * buttons branch on whether the recipe's material is among the equipped items. OK opens
  * ChangeConfirmMenu or ChangeMatEquipItemConfirmMenu with true, and Cancel returns to the main
- * menu or the material equipment selection.
+ * menu or the material equipment selection. OK goes on only while at least one of the item is
+ * held. With none held its label is dimmed and a click just refreshes the count.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
+	[SerializeField]
+	private Color m_OKDisabledColor = Color.gray;
+
 	private EquipEvolutionMenu.EvolutionRecipeInfo m_EvoInfo;
+
+	// The OK label's own color, saved by the first refresh so that it can be restored.
+	private Color m_OKEnabledColor;
+
+	private bool m_IsOKColorSaved;
 
 	public EquipEvolutionSuccessItemWindow()
 	{
@@ -52,8 +61,24 @@
 	public void Init(EquipEvolutionMenu.EvolutionRecipeInfo evoInfo)
 	{
 		this.m_EvoInfo = evoInfo;
+		this.RefreshSuccessItem();
+	}
+
+	// Reads the held count from the manager, shows it and sets the OK label's color to match.
+	// Returns true while at least one of the item is held.
+	private bool RefreshSuccessItem()
+	{
 		int successItemCnt = EquipEvolutionMenuManager.Inst.GetSuccessItemCnt();
+		bool canUse = successItemCnt > 0;
 		this.m_DispBar.ItemCountLabel.text = successItemCnt.ToString();
+		// Saved only once, because a later refresh may find the label already dimmed.
+		if (!this.m_IsOKColorSaved)
+		{
+			this.m_OKEnabledColor = this.m_OKButtonLabel.color;
+			this.m_IsOKColorSaved = true;
+		}
+		this.m_OKButtonLabel.color = canUse ? this.m_OKEnabledColor : this.m_OKDisabledColor;
+		return canUse;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -62,7 +87,8 @@
 		if (name != null)
 		{
 			// Every name other than "OkButton" falls into this branch, where only "CancelButton"
-			// acts. The else branch below handles OK.
+			// acts. The else branch below handles OK, which depends on the held count. Cancel does
+			// not, so the player can always leave.
 			if (!(name == "OkButton"))
 			{
 				if (name == "CancelButton")
@@ -78,14 +104,28 @@
 					}
 				}
 			}
-			else if (EquipEvolutionMenuManager.Inst.IsMaterialInEquipItem(this.m_EvoInfo.ele))
-			{
-				EquipEvolutionMenuManager.Inst.ChangeConfirmMenu(this.m_EvoInfo, true);
-			}
 			else
 			{
-				EquipEvolutionMenuManager.Inst.ChangeMatEquipItemConfirmMenu(this.m_EvoInfo, true, null);
+				this.ProceedWithSuccessItem();
 			}
 		}
 	}
+
+	// Opens the confirmation with the item in use, or stays in this window when none is held.
+	private void ProceedWithSuccessItem()
+	{
+		// The count is read again here, since it may have changed after Init.
+		if (!this.RefreshSuccessItem())
+		{
+			return;
+		}
+		if (EquipEvolutionMenuManager.Inst.IsMaterialInEquipItem(this.m_EvoInfo.ele))
+		{
+			EquipEvolutionMenuManager.Inst.ChangeConfirmMenu(this.m_EvoInfo, true);
+		}
+		else
+		{
+			EquipEvolutionMenuManager.Inst.ChangeMatEquipItemConfirmMenu(this.m_EvoInfo, true, null);
+		}
+	}
 }
